Players can gain any amount of life. `addLife` accepts positive values and never limits them, so bonuses can push the life count without bound. Modes need an optional maximum life that life never goes above. Players built today without a maximum must keep today's behaviour.

Life is changed in three places. The constructor sets it straight from `defaultLife`. `addLife` adds any delta with `this.life += life`. `initLife` assigns its argument directly. Each then notifies listeners and, in the two methods, sends the new total over `GameRoomManager.NetSend("playerLife", ...)`. Nothing bounds the value from above, and the summary says `addLife` is for both adding and removing life. A mode that rewards the player with life has no way to stop the count from growing past a sensible ceiling.

I want the cap to live in `PlayerData` itself, not in each caller before it calls `addLife`. The callers are the arcade mode and game setup. Putting the cap in the class means the value sent to the room and to `onLifeChange` listeners is always the capped one.

The maximum comes in as a second optional constructor parameter, `maxLife = 0`. Zero or less means no limit, so `new PlayerData(3)` in game setup and in the rules tests behaves exactly as now. I keep the field private and not serialized. A `PlayerData` restored by Unity then gets 0 and stays uncapped, and no saved or inspector data changes shape. A small private `capLife` helper does the clamping, and all three entry points use it: the constructor's starting life, `addLife`, and `initLife`. That way no path can go above the cap.

Only the upper bound is clamped. Losing life works as before, so `addLife(-1)` at 0 life still gives -1, and the `Life <= 0` end check in game setup is untouched.

Examples:
- With `maxLife` 3 and life 3, `addLife(1)` gives 4 today. Under the new code it gives 3, and 3 is what is sent as `playerLife`.
- `initLife(5)` under the same cap gives 3 instead of 5, and both of its sends carry 3.
- With no cap, `addLife(1)` from 3 still gives 4.

A test should pin down a capped gain, an uncapped gain, and a starting life above the cap being reduced to it.

@@ -15,14 +15,18 @@
 
     public string Pseudo = "----";
 
+    // Vie maximale du joueur, 0 ou moins pour aucune limite
+    private int maxLife;
+
     /// <summary>
     /// The events are static, so creating a PlayerData notifies every listener with the starting
     /// life and a score of 0.
     /// </summary>
-    public PlayerData(int defaultLife = 3)
+    public PlayerData(int defaultLife = 3, int maxLife = 0)
     {
         score = 0;
-        life = defaultLife;
+        this.maxLife = maxLife;
+        life = capLife(defaultLife);
         actionList = new List<ActionPlayer>();
         strikeData = new StrikeData();
         changeLife(life);
@@ -78,21 +82,33 @@
     }
     #endregion
     /// <summary>
-    /// Ajouter ou retirer de la vie au joueur
+    /// Ajouter ou retirer de la vie au joueur, sans dépasser la vie maximale
     /// </summary>
     /// <param name="life"></param>
     public void addLife(int life)
     {
-        this.life += life;
+        this.life = capLife(this.life + life);
         changeLife(this.life);
 
         // The bool is false for every ordinary change; only initLife also sends it as true.
         GameRoomManager.NetSend("playerLife", new Pair<int, bool>(this.life, false));
     }
 
+    /// <summary>
+    /// Limite la vie au maximum autorisé. Un maximum de 0 ou moins signifie aucune limite.
+    /// </summary>
+    private int capLife(int value)
+    {
+        if (maxLife > 0 && value > maxLife)
+        {
+            return maxLife;
+        }
+        return value;
+    }
+
     public void initLife(int initLife)
     {
-        life = initLife;
+        life = capLife(initLife);
         changeLife(life);
         GameRoomManager.NetSend("playerLife", new Pair<int, bool>(life, false));
         // The same life is sent twice, first with false and then with true.
